When an installation GUID has more than one connection id in the database, the connection provider gives no sign of it. The single lookup returns the id from whichever row comes first, and the full list is handed back unchecked. Location data can then be tied to the wrong connection without anyone noticing.

Please add a way to set up the provider so that both reads fail with an error naming the installation when its GUID has several different connection ids. Repeated rows with the same id are harmless and must still pass. The setting must be off by default, with existing results unchanged.

The lookup in GetMcConnectionIdByMcInstallationId hands the result set to ReadMcConnectionId, whose own comment says that only the first row is read and that an empty result gives null. That is fine as long as a GUID has at most one connection. If the procedure returns two rows with different ids, the caller gets the first one and cannot tell that there was a choice. GetAllMcConnections has the same blind spot in another form: it returns whatever ReadCollection produces, so two entries with one McInstallationId and different McConnectionId values go out without comment.

I want this strictness to be a choice made when the provider is built, not a new rule for everyone. A database that already holds such duplicates works today, in the sense that callers get some answer, and turning that into an exception unasked would break them. An optional constructor parameter, requireUniqueInstallations, with a default of false fits this. DataAccessDependencies constructs the provider with just the database, so that call still compiles and keeps the lenient behaviour until someone passes true there.

The alternative would be a pair of strict methods beside the existing ones. The provider is consumed through IMcConnectionDataProvider, so new methods would have to be declared there too, and every caller would have to choose between the two versions. Whether duplicates are tolerable is a property of the deployment's data and not of a single call, so the constructor is the better place. Both public methods keep their signatures.

For the lookup, the lenient path keeps calling ReadMcConnectionId exactly as before. The strict path needs more than one row, so it uses a second reader callback, ReadDistinctMcConnectionIds, which collects the different ids in row order. The public method then decides: no ids gives null, one id is returned, and more than one throws. Making that decision in the public method and not in the callback has a practical benefit, because mcInstallationId is in scope there and can go into the message. The callback only receives the reader.

Take a GUID for which the procedure returns two rows, with McConnectionId 17 and then 42. Today the lookup returns 17, and with the default setting it still does. With the strict setting, the collected ids are 17 and 42, the count is 2, and an InvalidOperationException names the GUID. If the two rows are 17 and 17, the strict path collects only 17 and returns it, since a repeated row leaves no doubt about the answer. A result with no rows gives null in both modes, because an unknown installation is not an ambiguous one.

For the full list, the check runs over the finished collection. EnsureUniqueInstallations remembers the first McConnectionId seen for each McInstallationId and throws when a later entry has the same GUID but a different id. With entries (A, 17), (B, 20) and (A, 42), where A and B are GUIDs, the list is returned today with all three entries, while the strict setting throws and names A. If the third entry is (A, 17) instead, the strict setting returns the same three entries, because the check neither removes nor reorders anything. One ambiguous installation therefore blocks the whole list, which is harsh but deliberate: a partial list would hide the very problem that the setting is meant to expose.

One detail in the new reader deserves care. ReadMcConnectionId resolves the McConnectionId ordinal only once a row has been read, so an empty result never touches the column name. I keep that order by calling GetOrdinal inside the loop. Resolving it before the loop would save a few calls, but it could fail on a result that has no columns, where the lenient path returns null. The lookup probably returns very few rows, so the repeated name lookup costs next to nothing.

There is one limit that I cannot settle from the C# side. If [ls_GetMcConnectionIdByMcGuid] itself restricts its output to a single row, the strict lookup has nothing to compare and behaves like the lenient one. That procedure still has to be checked before anyone relies on the lookup alone. The check on the full list does not depend on it. Both failures go through one helper, AmbiguousInstallation, so the message is the same whichever read finds the duplicate.

Tests should pin down both modes with a fake reader. For the lookup, the cases are no rows, one row, two equal ids and two different ids, with the last one returning the first id by default and throwing when uniqueness is required. For the list, they should cover an ambiguous GUID, a repeated identical entry and several distinct installations, and confirm that the accepted lists keep their entries and order. The exception test should also assert that the GUID appears in the message, since that is what lets an operator find the offending records.

@@ -2,7 +2,8 @@
  * Reads device connection records through two stored procedures on the shared database object: one
  * returns every connection, the other looks up a single connection id by installation GUID. Each
  * public method fetches a named procedure, adds any parameters and passes a static reader callback
- * to ExecuteReaderAsync, which turns the result set into the return value.
+ * to ExecuteReaderAsync, which turns the result set into the return value. If the provider is built
+ * to require unique installations, a GUID that has several connection ids is reported as an error.
  */
 using System.Data;
 using Dratavo.Data.SqlClient;
@@ -12,34 +13,91 @@
 internal class McConnectionDataProvider : IMcConnectionDataProvider
 {
     private readonly IDatabase _database;
+    private readonly bool _requireUniqueInstallations;
 
-    public McConnectionDataProvider(IDatabase database)
+    /// <summary>
+    /// With requireUniqueInstallations set, both reads throw an InvalidOperationException when an
+    /// installation GUID has more than one connection id. Otherwise such GUIDs are not reported.
+    /// </summary>
+    public McConnectionDataProvider(IDatabase database, bool requireUniqueInstallations = false)
     {
         _database = database;
+        _requireUniqueInstallations = requireUniqueInstallations;
     }
 
     public async Task<ICollection<McConnectionInfo>> GetAllMcConnections(CancellationToken cancellationToken)
     {
         var command = _database.StoredProcedures["[ls_GetAllMcConnections]"];
-        return await command.ExecuteReaderAsync<ICollection<McConnectionInfo>>(ReadCollection, cancellationToken);
+        var connections = await command.ExecuteReaderAsync<ICollection<McConnectionInfo>>(ReadCollection, cancellationToken);
+        if (_requireUniqueInstallations)
+        {
+            EnsureUniqueInstallations(connections);
+        }
+
+        return connections;
     }
 
     public async Task<int?> GetMcConnectionIdByMcInstallationId(Guid mcInstallationId, CancellationToken cancellationToken)
     {
         var command = _database.StoredProcedures["[ls_GetMcConnectionIdByMcGuid]"];
         command.Parameters.Add("McInstallationId", mcInstallationId);
-        return await command.ExecuteReaderAsync<int?>(ReadMcConnectionId, cancellationToken);
+        if (!_requireUniqueInstallations)
+        {
+            return await command.ExecuteReaderAsync<int?>(ReadMcConnectionId, cancellationToken);
+        }
+
+        var ids = await command.ExecuteReaderAsync<IReadOnlyList<int>>(ReadDistinctMcConnectionIds, cancellationToken);
+        if (ids.Count > 1)
+        {
+            throw AmbiguousInstallation(mcInstallationId);
+        }
+
+        return ids.Count == 0 ? null : ids[0];
     }
 
     /// <summary>
     /// Only the first row is read, and an empty result gives null, meaning no connection matches
-    /// the GUID.
+    /// the GUID. Later rows are ignored; ReadDistinctMcConnectionIds is used when they matter.
     /// </summary>
     private static int? ReadMcConnectionId(IDataReader reader)
     {
         return reader.Read()
             ? reader.GetInt32(reader.GetOrdinal("McConnectionId"))
             : null;
+    }
+
+    private static IReadOnlyList<int> ReadDistinctMcConnectionIds(IDataReader reader)
+    {
+        var ids = new List<int>();
+        while (reader.Read())
+        {
+            var id = reader.GetInt32(reader.GetOrdinal("McConnectionId"));
+            if (!ids.Contains(id))
+            {
+                ids.Add(id);
+            }
+        }
+
+        return ids;
+    }
+
+    private static void EnsureUniqueInstallations(ICollection<McConnectionInfo> connections)
+    {
+        var idsByInstallation = new Dictionary<Guid, int>();
+        foreach (var connection in connections)
+        {
+            // A repeated row with the same connection id is harmless, so only a differing id counts.
+            if (!idsByInstallation.TryAdd(connection.McInstallationId, connection.McConnectionId)
+                && idsByInstallation[connection.McInstallationId] != connection.McConnectionId)
+            {
+                throw AmbiguousInstallation(connection.McInstallationId);
+            }
+        }
+    }
+
+    private static InvalidOperationException AmbiguousInstallation(Guid mcInstallationId)
+    {
+        return new($"Installation {mcInstallationId} has more than one connection id.");
     }
 
     private static ICollection<McConnectionInfo> ReadCollection(IDataReader reader)
